Beam load intensities are matched to their vector by the exact text of "par". A vector with par "0.0" or "1.0" is therefore read as no load, and writing that intensity adds a second vector beside it. A vector that lacks "par" or a coordinate makes the read or write throw. Match vectors by the numeric value of par, for reading and writing alike. Ignore vectors whose par is missing or not a number. Read a missing coordinate as zero and fill it in on write. Newly created vectors must look as they do today, and existing par texts must stay untouched.

The two intensities of a beam load live in the same list of vector elements, and the only thing that separates them is the "par" attribute. Today both the read and the write compare the attribute's text with a string handed in by the property, "0" or "1". That makes the spelling of a number part of the contract, although nothing about the data suggests that "0" and "0.0" mean different things.

On the read side a mismatch is silent. Take a force_intensity with one vector whose par is "0.0", x "0", y "0" and z "-5.2". LoadIntensity1 asks for "0", the comparison fails, and the default-constructed Vector comes back. A caller cannot tell this from a beam that has no load at its first end, which is a bad way for a structural load to go missing.

The write side makes it worse. Setting LoadIntensity1 on that same element finds no match, so foundNode stays false and a second vector with par "0" is appended. The element then holds both "0.0" with the old value and "0" with the new one, and any other reader that treats par as a number sees two intensities for one end. The load case does exactly this kind of round trip: it reads LoadIntensity1 and LoadIntensity2 from an existing beam load, and assigns them back.

The second weakness sits in the same expressions. The lookup of "par" is dereferenced without a check, so one vector without that attribute throws a NullReferenceException for both intensities, even when the vector being looked for is well formed. The x, y and z lookups do the same on a matching vector, in both directions. The comment in the read loop openly states this as an assumption.

I want both directions to share one answer to the question of which vectors belong to an intensity. If I only loosen the read comparison, the write still appends duplicates; if I only loosen the write, the read still misses the value just stored. So one helper, FindIntensityVectors, takes a starting node, a path and a number, and returns the matching vectors in document order. The read passes the full path from the beam load element and the write passes "vector" from force_intensity, which keeps the search scope of each as it is now.

The comparison itself goes into HasPar, which parses the attribute with double.TryParse under the invariant culture. I prefer that to R3DBUtils.StringToDouble here, because a par that is not a number should simply not match, and I would have to check how that conversion treats bad text. For the coordinates I keep StringToDouble and XMLDouble, so their parsing and formatting do not move. The parse needs System.Globalization as an import, while the filtering uses System.Linq, which the file already imports.

I considered adding a list of accepted spellings, such as "0", "0.0" and "0.00", and reject it: there is always another one, like "1E0". I also considered a tolerance around the end values. The parsed values of "0.0" and "1.0" are exactly 0 and 1, so equality is enough, and a tolerance would raise the question of how near an intermediate vector may come before it is taken for an end. A vector at par "0.5" therefore matches neither intensity, exactly as today, and is neither read nor overwritten.

With numeric matching, the properties pass 0.0 and 1.0 instead of strings. Stored output must not drift because of that. The par of a new vector is formatted with the invariant culture, which gives "0" and "1" for these two values, the same texts as now. New vectors also keep the attribute order z, y, x, par, so WriteCoordinates goes through the coordinates in that order and par is written last.

For an existing vector the write touches only the coordinates. The vector with par "0.0" keeps that spelling when LoadIntensity1 is assigned, and no second element appears. Reading it gives x 0, y 0 and z -5.2 where it used to give the default Vector. I do not normalise the par text to "0", since rewriting somebody's file beyond the value being set is more than the caller asks for.

A missing coordinate needs a decision. Throwing is at least loud, but the class already treats absence as a plain empty value elsewhere: a path with no matching vector gives a default Vector. Reading an absent component as zero follows that line. For a vector with par "1" and only z "-3", LoadIntensity2 throws today at the lookup of x; afterwards it gives x 0, y 0 and z -3. Assigning to it then sets z and creates the missing y and x through the owner document, which WriteAttribute handles for new and existing vectors alike.

Duplicates deserve care, because the current write can already have produced them. The read loop still lets the last match in document order win. In a file where "0.0" came first and a "0" was appended later, the "0" vector is last, so the result stays what it is today. If "0.0" stands after "0", it now wins where it used to be ignored. That is a visible difference, but it is the existing last-wins rule applied to vectors that really share a par. A write updates every match, so the two then agree. I do not delete the extra one, as removing elements is not part of storing a value.

Since every match assigns all three coordinates, a last vector that lacks one yields zero for it and does not inherit a value from an earlier duplicate. Mixing components from two elements would invent a load that neither of them describes, so I want this to hold whatever the order.

Nothing changes in how the properties are used: the names and the Vector type stay, and objects without a node still return their fields, since the calls into the XML remain behind the null check. The file header describes par as the texts "0" and "1", so it has to speak of numbers instead, and the comment on the read method needs the rule for missing coordinates.

Tests should pin the spelling case in both directions: read a vector with par "0.0", assign a new value, then check that there is still one vector, that its par text is unchanged and that the value reads back. They should also cover a vector without par beside a valid one, a vector missing x and y before and after a write, an untouched vector at "0.5", and a fresh element whose created vectors carry par "0" and "1" with the attributes in today's order. Running one of them under a culture with a decimal comma would guard the invariant parse.

@@ -3,9 +3,10 @@
  * built from an XmlNode, each getter re-reads the element and each setter writes back into it.
  * Setters create any missing child elements and attributes along the way. The private fields then
  * act only as a cache; without a node they are the only storage. The two load intensities are
- * stored as "vector" children under distributed/force_intensity and are told apart by their "par"
- * attribute: "0" for the first and "1" for the second.
+ * stored as "vector" children under distributed/force_intensity and are told apart by the number
+ * in their "par" attribute: 0 for the first and 1 for the second, however the number is spelled.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
@@ -108,36 +109,82 @@
         }
 
         /// <summary>
-        /// Scans every vector under distributed/force_intensity and copies x, y and z from the ones
-        /// whose "par" equals parValue. The loop does not stop at a match, so if several vectors
-        /// share a par, the last one in document order wins. If none matches, or the path is
-        /// absent, a default-constructed Vector is returned. Example: vectors with par "0" and "1"
-        /// and parValue "1" give the second vector's coordinates.
-        /// </summary>
-        private Vector GetLoadIntensityFromXml(string parValue)
+        /// Copies x, y and z from the vectors under distributed/force_intensity whose "par" has the
+        /// given numeric value. The loop does not stop at a match, so if several vectors share a
+        /// par, the last one in document order wins. A coordinate missing from it counts as zero.
+        /// If none matches, or the path is absent, a default-constructed Vector is returned.
+        /// Example: vectors with par "0.0" and "1.0" and par 1 give the second vector's coordinates.
+        /// </summary>
+        private Vector GetLoadIntensityFromXml(double par)
         {
             Vector loadIntensity = new Vector();
             if (m_xmlNode != null)
             {
-                XmlNodeList intensities = m_xmlNode.SelectNodes("distributed/force_intensity/vector");
-                if (intensities != null && intensities.Count > 0)
-                {
-                    foreach (XmlNode vector in intensities)
-                    {
-                        // Assumes every vector element carries a "par" attribute, and every
-                        // matching one carries "x", "y" and "z". These lookups dereference the
-                        // attributes without null checks.
-                        if (vector.Attributes != null && vector.Attributes.GetNamedItem("par").Value == parValue)
-                        {
-                            loadIntensity.x = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("x").Value);
-                            loadIntensity.y = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("y").Value);
-                            loadIntensity.z = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("z").Value);
-                        }
-                    }
-
+                foreach (XmlNode vector in FindIntensityVectors(m_xmlNode, "distributed/force_intensity/vector", par))
+                {
+                    // All three are assigned for every match, so coordinates of two vectors that
+                    // share a par are never mixed.
+                    loadIntensity.x = ReadCoordinate(vector, "x");
+                    loadIntensity.y = ReadCoordinate(vector, "y");
+                    loadIntensity.z = ReadCoordinate(vector, "z");
                 }
             }
             return loadIntensity;
+        }
+
+        /// <summary>
+        /// Returns the vectors at the given path below parent that belong to par, in document
+        /// order. Reading and writing both use it, so they always agree on which vectors match.
+        /// </summary>
+        private static XmlNode[] FindIntensityVectors(XmlNode parent, string path, double par)
+        {
+            XmlNodeList vectors = parent.SelectNodes(path);
+            return vectors == null
+                ? new XmlNode[0]
+                : vectors.Cast<XmlNode>().Where(vector => HasPar(vector, par)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares "par" as a number, so "0" and "0.0" are the same. A vector whose "par" is
+        /// missing or not a number matches nothing.
+        /// </summary>
+        private static bool HasPar(XmlNode vector, double par)
+        {
+            XmlNode attr = vector.Attributes?.GetNamedItem("par");
+            return attr != null
+                && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double vectorPar)
+                && vectorPar == par;
+        }
+
+        private static double ReadCoordinate(XmlNode vector, string name)
+        {
+            XmlNode attr = vector.Attributes?.GetNamedItem(name);
+            return attr != null ? R3DBUtils.StringToDouble(attr.Value) : 0.0;
+        }
+
+        private static void WriteCoordinates(XmlNode vector, Vector value)
+        {
+            WriteAttribute(vector, "z", R3DBUtils.XMLDouble(value.z));
+            WriteAttribute(vector, "y", R3DBUtils.XMLDouble(value.y));
+            WriteAttribute(vector, "x", R3DBUtils.XMLDouble(value.x));
+        }
+
+        /// <summary>
+        /// Updates the named attribute of a vector, or appends it when the vector lacks it.
+        /// </summary>
+        private static void WriteAttribute(XmlNode vector, string name, string value)
+        {
+            XmlNode attr = vector.Attributes.GetNamedItem(name);
+            if (attr != null)
+            {
+                attr.Value = value;
+            }
+            else
+            {
+                XmlAttribute newAttr = vector.OwnerDocument.CreateAttribute(name);
+                newAttr.Value = value;
+                _ = vector.Attributes.Append(newAttr);
+            }
         }
 
         /// <summary>
@@ -145,7 +192,7 @@
         /// then updates every existing vector whose "par" matches, or appends a new vector when
         /// none does. It returns silently at any level that can neither be found nor created.
         /// </summary>
-        private void WriteLoadIntensityToXml(string parValue, Vector value)
+        private void WriteLoadIntensityToXml(double par, Vector value)
         {
             if (m_xmlNode != null && m_xmlNode.OwnerDocument != null)
             {
@@ -174,23 +221,10 @@
                 // always look for existing nodes first so we update rather than add a new node
                 // but save check in a variable so we know whether an existing node was found and updated
                 bool foundNode = false;
-                XmlNodeList vectors = forceIntensity.SelectNodes("vector");
-                if (vectors == null)
-                {
-                    return;
-                }
-                foreach (XmlNode vector in vectors)
-                {
-                    if (vector.Attributes != null)
-                    {
-                        if (vector.Attributes.GetNamedItem("par").Value == parValue)
-                        {
-                            foundNode = true;
-                            vector.Attributes.GetNamedItem("x").Value = R3DBUtils.XMLDouble(value.x);
-                            vector.Attributes.GetNamedItem("y").Value = R3DBUtils.XMLDouble(value.y);
-                            vector.Attributes.GetNamedItem("z").Value = R3DBUtils.XMLDouble(value.z);
-                        }
-                    }
+                foreach (XmlNode vector in FindIntensityVectors(forceIntensity, "vector", par))
+                {
+                    foundNode = true;
+                    WriteCoordinates(vector, value);
                 }
 
                 // A new vector is appended only when no match was found, so repeated writes for
@@ -212,19 +246,8 @@
 
                     // Attributes are appended in the order z, y, x, par. Readers look them up by
                     // name, so this order does not affect reading.
-                    XmlAttribute attrZ = vector.OwnerDocument.CreateAttribute("z");
-                    attrZ.Value = R3DBUtils.XMLDouble(value.z);
-                    _ = vector.Attributes.Append(attrZ);
-                    XmlAttribute attrY = vector.OwnerDocument.CreateAttribute("y");
-                    attrY.Value = R3DBUtils.XMLDouble(value.y);
-                    _ = vector.Attributes.Append(attrY);
-                    XmlAttribute attrX = vector.OwnerDocument.CreateAttribute("x");
-                    attrX.Value = R3DBUtils.XMLDouble(value.x);
-                    _ = vector.Attributes.Append(attrX);
-
-                    XmlAttribute attrPar = vector.OwnerDocument.CreateAttribute("par");
-                    attrPar.Value = parValue;
-                    _ = vector.Attributes.Append(attrPar);
+                    WriteCoordinates(vector, value);
+                    WriteAttribute(vector, "par", par.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -239,7 +262,7 @@
             {
                 if (m_xmlNode != null)
                 {
-                    m_loadIntensity1 = GetLoadIntensityFromXml("0");
+                    m_loadIntensity1 = GetLoadIntensityFromXml(0.0);
                 }
                 return m_loadIntensity1;
             }
@@ -248,7 +271,7 @@
                 m_loadIntensity1 = value;
                 if (m_xmlNode != null)
                 {
-                    WriteLoadIntensityToXml("0", value);
+                    WriteLoadIntensityToXml(0.0, value);
                 }
             }
         }
@@ -263,7 +286,7 @@
             {
                 if (m_xmlNode != null)
                 {
-                    m_loadIntensity2 = GetLoadIntensityFromXml("1");
+                    m_loadIntensity2 = GetLoadIntensityFromXml(1.0);
                 }
                 return m_loadIntensity2;
             }
@@ -272,7 +295,7 @@
                 m_loadIntensity2 = value;
                 if (m_xmlNode != null)
                 {
-                    WriteLoadIntensityToXml("1", value);
+                    WriteLoadIntensityToXml(1.0, value);
                 }
             }
         }
